When a template leaves a player's faction or hero unpicked, applying the draft still overwrites that spawn's sid with an empty string and clears its defined flag. This wipes what the map already had. Callers need an opt-in way to leave unpicked sides as they are. The default behaviour must not change.

For each player, Apply queues four writes on the matching spawn. These are factionSid set to FactionSid??"", heroSid set to HeroSid??"", and isCityDefined and isHeroDefined both set to false. A null pick therefore cannot be told apart from a deliberate clear. Take a player with FactionSid "Haven" and HeroSid null. Today that spawn ends up with factionSid "Haven", heroSid "", isCityDefined false and isHeroDefined false. Any hero the map defined for that spawn is lost. I want an optional keepUnpicked parameter on Apply that defaults to false, so existing calls keep the current output. With it set, the same player gives factionSid "Haven" and isCityDefined false. heroSid and isHeroDefined keep their template values.

I pair factionSid with isCityDefined and heroSid with isHeroDefined, because that is probably how the flags relate. A skipped side skips both of its members. That way a kept sid never ends up marked as undefined. I keep the existing array and its order and add a third element, a per-entry write flag. A flag that is off continues the loop before Member is resolved. This keeps the write order and the rollback order as they are, and a spawn without a hero member no longer fails when the hero side is skipped. With keepUnpicked set and both picks null, the spawn is left untouched. Single still throws for an owner that matches no spawn. Tests should check the default output for a null hero, the kept values under keepUnpicked, and rollback when only some fields are written.

@@ -4,13 +4,17 @@
  * has no picks and throws FormatException when the title or spawns do not match. Old values are
  * recorded before any write so that a failed write can be undone.
  */
-using System.Reflection; namespace QuavoNor.DraftBridge; public static class MetadataPatcher{public static bool Apply(string json,object metadata){var picks=TemplateDocument.ReadPicks(json);if(picks is null)return false;
+using System.Reflection; namespace QuavoNor.DraftBridge; public static class MetadataPatcher{public static bool Apply(string json,object metadata,bool keepUnpicked=false){var picks=TemplateDocument.ReadPicks(json);if(picks is null)return false;
 var title=Read(metadata,"title") as string;if(title is null||title!=TemplateDocument.ReadInfo(json).Name)throw new FormatException("metadata_title_mismatch");
 // There must be exactly two spawns whose owners sort to 1 and 2, so owners 2,1 pass and 1,1 fail.
 var spawns=Elements(Read(Read(metadata,"spawns")??throw new FormatException("missing_spawns"),"spawns")??throw new FormatException("missing_spawns"));if(spawns.Length!=2||!spawns.Select(s=>Convert.ToInt32(Read(s,"owner"))).OrderBy(x=>x).SequenceEqual(new[]{1,2}))throw new FormatException("invalid_player_order");
 // Single throws when a player's owner matches no spawn, and every member is resolved here before
 // any write, so a missing member aborts with nothing changed.
-var rollback=new List<(object,MemberInfo,object?,object?)>();foreach(var player in picks.Players){var spawn=spawns.Single(s=>Convert.ToInt32(Read(s,"owner"))==player.Owner);foreach(var (name,value) in new[]{("factionSid",(object?)(player.FactionSid??"")),("heroSid",player.HeroSid??""),("isCityDefined",false),("isHeroDefined",false)}){var member=Member(spawn.GetType(),name);rollback.Add((spawn,member,Get(member,spawn),value));}}
+// With keepUnpicked a null faction or hero pick leaves that sid and its defined flag as the template
+// has them, and those members are not resolved; otherwise a null pick is written as "" with its flag cleared.
+var rollback=new List<(object,MemberInfo,object?,object?)>();foreach(var player in picks.Players){var spawn=spawns.Single(s=>Convert.ToInt32(Read(s,"owner"))==player.Owner);
+var faction=!keepUnpicked||player.FactionSid is not null;var hero=!keepUnpicked||player.HeroSid is not null;
+foreach(var (name,value,write) in new[]{("factionSid",(object?)(player.FactionSid??""),faction),("heroSid",player.HeroSid??"",hero),("isCityDefined",false,faction),("isHeroDefined",false,hero)}){if(!write)continue;var member=Member(spawn.GetType(),name);rollback.Add((spawn,member,Get(member,spawn),value));}}
 // The writes already done are undone newest first, and then the original exception is rethrown.
 var done=0;try{foreach(var item in rollback){Set(item.Item2,item.Item1,item.Item4);done++;}}catch{for(var i=done-1;i>=0;i--)Set(rollback[i].Item2,rollback[i].Item1,rollback[i].Item3);throw;}return true;}
 public static object? Read(object target,string name)=>Get(Member(target.GetType(),name),target);
